The loading clock can only ever load "match3_scene". Its timings are also fixed literals inside Update: the emission window, the minimum display time, the fade-in point and the destroy delay. Any other transition, or any tuning of how long the clock shows, means copying the script or editing magic numbers.

Each instance should be able to choose the scene it loads and adjust these timings, either in the inspector or from code right after the component is added. The defaults must behave exactly as today, so existing scenes and tests keep working unchanged.

Start hands the literal "match3_scene" to Application.LoadLevelAsync. Update then combines several bare numbers. Emission is switched on while Time.timeSinceLevelLoad lies strictly between 0.45 and 0.6. Once the load is done and timeFX exceeds 2, emission is switched off. Once timeFX exceeds 2.3, h_darkScreen.fadeInAllowed is set to true and the object is destroyed with a delay of 3. None of this can be reached from outside. The component is therefore a match-3-only loading screen with hard-wired pacing, even though nothing in its logic is specific to match-3.

I want each of those values to be a public field that keeps today's value as its default: levelName, emissionStart, emissionEnd, minDisplayTime, fadeInDelay and destroyDelay. The class is already marked Serializable and is a MonoBehaviour, so public fields show up in the inspector without anything else. Code that adds the component can also set them before Start runs, because Unity calls Start only before the component's first Update. Elsewhere in the program the component is added with Put("nextlevel", 0, 0, typeof(nextlevel)). That path takes no configuration, so it gets exactly the defaults, which is the behaviour it has now.

I keep the fade-in as a delay relative to minDisplayTime rather than as a second absolute time. With an absolute value, raising minDisplayTime to 4 while leaving the fade at 2.3 would let the fade condition lose its meaning. The fade check sits inside the block that already requires timeFX > minDisplayTime, so the fade would then simply fire at the same moment emission stops. A relative delay keeps the gap between "stop emitting" and "allow fade-in" at 0.3 by default, however the minimum is tuned. For the defaults, minDisplayTime + fadeInDelay is 2f + 0.3f, which rounds to the same float as 2.3f. The threshold is therefore unchanged.

I considered a static field for the target scene, in the same way h_darkScreen.fadeInAllowed is static. That would leak state from one transition into the next, though, and two instances could not disagree. Per-instance fields are the natural fit for a component that lives on its own object and destroys itself afterwards.

An empty levelName would hand LoadLevelAsync a name it cannot resolve. async would then never report a finished load, and the clock would never leave. So in Start I fall back to "match3_scene" when String.IsNullOrEmpty is true. System is already imported, so this needs no new using. I do not validate the timing fields further. If emissionEnd is at or below emissionStart, the window simply never opens and the clock stays dark, which is a reasonable literal reading of that setting. I note this in the field comment rather than silently swapping the values.

The existing comments have to follow the numbers. The header comment gets a sentence saying the scene and timings can be set per instance. The comment above the emission window names the fields instead of 0.45 and 0.6, and still explains that Time.timeSinceLevelLoad restarts in the new scene, so the window can reopen there. The comment above the fade-in says "minDisplayTime plus fadeInDelay" and "destroyDelay seconds later" instead of 2.3 s and 3 s. The ordering remark stays true: the switch-off block still runs after the switch-on block in the same frame.

Take the defaults with a load that finishes at timeFX 1.2. At timeFX 2.1 the second block runs and emission goes off, but 2.1 is not above 2.3, so no fade happens yet. At about 2.31 fadeInAllowed becomes true and Destroy is scheduled with a delay of 3. This is identical to the present lines. Now set minDisplayTime to 4 and fadeInDelay to 0.5 with the same load. Today those would still be 2 and 2.3. With the new fields, emission keeps running until timeFX passes 4, and the fade-in is allowed only after 4.5. Because timeFX keeps accumulating across the scene switch thanks to DontDestroyOnLoad, these are wall-clock durations from Start, not from the new scene's start.

The existing test asserts that p_clock emits, presumably while the window is open, and with emissionStart 0.45 and emissionEnd 0.6 that is unaffected. A new test should add the component, set levelName and minDisplayTime before the first frame, and check two things. First, h_darkScreen.fadeInAllowed stays false until timeFX passes minDisplayTime + fadeInDelay. Second, the scene named in levelName is the one that gets loaded. A further case should set levelName to an empty string and confirm that "match3_scene" still loads.

Nothing else in the file needs to move. The six Find paths, Awake and the per-particle-system toggling stay as they are. The names nextlevel, Start and Update keep their meaning, and the only observable difference for existing callers is that they may now set the new fields.

@@ -2,7 +2,8 @@
  * Shows a particle clock while the next scene loads in the background, then removes itself.
  * DontDestroyOnLoad keeps the object alive through the load. h_darkScreen.fadeInAllowed stays
  * false from Start until the effect ends, and emission is off apart from a short window after a
- * scene begins.
+ * scene begins. The scene to load and all of these timings can be set per instance; the defaults
+ * load "match3_scene" with the pacing described in Update.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,18 @@
 	private Transform FXclock5;
 	private Transform FXclock6;
 
+	// Scene loaded in the background; an empty name falls back to "match3_scene".
+	public string levelName = "match3_scene";
+	// Window, in seconds after a scene begins, in which emission is switched on. If emissionEnd is
+	// not above emissionStart the window never opens.
+	public float emissionStart = 0.45f;
+	public float emissionEnd = 0.6f;
+	// Minimum time the clock is shown before emission may stop, even if the load finished sooner.
+	public float minDisplayTime = 2;
+	// Extra time after minDisplayTime before the screen fade-in is allowed.
+	public float fadeInDelay = 0.3f;
+	// Seconds the object lingers after the fade-in is allowed, so the last particles can die out.
+	public float destroyDelay = 3;
 
 	public nextlevel() {}
 		
@@ -44,17 +57,20 @@
 		this.FXclock5.particleSystem.enableEmission = false;
 		this.FXclock6.particleSystem.enableEmission = false;
 		// Update polls this operation's isDone each frame.
-		this.async = Application.LoadLevelAsync("match3_scene");
+		if (String.IsNullOrEmpty(this.levelName)) {
+			this.levelName = "match3_scene";
+		}
+		this.async = Application.LoadLevelAsync(this.levelName);
 	}
 		
 	public virtual void Update()
 	{
 		this.timeFX += Time.deltaTime;
-		// Emission turns on between 0.45 and 0.6 s after a level load. Time.timeSinceLevelLoad
-		// restarts in the new scene, so this window can reopen there. The block below runs later
-		// in the same frame, so it switches emission off again once the load is done and timeFX is
-		// past 2.
-		if (Time.timeSinceLevelLoad > 0.45f && Time.timeSinceLevelLoad < 0.6f) {
+		// Emission turns on between emissionStart and emissionEnd seconds after a level load.
+		// Time.timeSinceLevelLoad restarts in the new scene, so this window can reopen there. The
+		// block below runs later in the same frame, so it switches emission off again once the load
+		// is done and timeFX is past minDisplayTime.
+		if (Time.timeSinceLevelLoad > this.emissionStart && Time.timeSinceLevelLoad < this.emissionEnd) {
 			this.FXclock1.particleSystem.enableEmission = true;
 			this.FXclock2.particleSystem.enableEmission = true;
 			this.FXclock3.particleSystem.enableEmission = true;
@@ -62,18 +78,18 @@
 			this.FXclock5.particleSystem.enableEmission = true;
 			this.FXclock6.particleSystem.enableEmission = true;
 		}
-		if (this.async.isDone && this.timeFX > 2) {
+		if (this.async.isDone && this.timeFX > this.minDisplayTime) {
 			this.FXclock1.particleSystem.enableEmission = false;
 			this.FXclock2.particleSystem.enableEmission = false;
 			this.FXclock3.particleSystem.enableEmission = false;
 			this.FXclock4.particleSystem.enableEmission = false;
 			this.FXclock5.particleSystem.enableEmission = false;
 			this.FXclock6.particleSystem.enableEmission = false;
-			// Once 2.3 s have passed in total, the screen fade-in is allowed and the object is
-			// scheduled to be destroyed 3 s later.
-			if (this.timeFX > 2.3f) {
+			// Once minDisplayTime plus fadeInDelay have passed in total, the screen fade-in is allowed
+			// and the object is scheduled to be destroyed destroyDelay seconds later.
+			if (this.timeFX > this.minDisplayTime + this.fadeInDelay) {
 				h_darkScreen.fadeInAllowed = true;
-				Destroy(base.gameObject, 3);
+				Destroy(base.gameObject, this.destroyDelay);
 			}
 		}
 	}
